Once an export, a mail or a track download has been raised, the command object keeps nothing of it. To do the same thing again, such as re-exporting the same page selection in the same format or mailing the same note a second time, the caller has to rebuild the whole call, and that means still holding the note, the pages and the file type. The command object should remember the last such command with its arguments. Callers should be able to ask whether one is available, raise it again unchanged, and make it be forgotten when its note goes away.

Every public method here is fire-and-forget. It takes its arguments, passes them to WNSystem.GetSystem().GetEvent().NotifyCommand together with a CMDID and the command object as sender, and then returns. After the call the object knows nothing about what it raised. For view switching, help or about, that is fine, because there is nothing worth repeating. For the commands that carry a payload it leaves a gap. RunExportPages takes a note, a page selection and a file type. RunExportNote takes a note and a file type. The three mail commands take a note, a note plus pages, or a raw word. RunDownloadTrackPointFromDongle takes the target note. The caller assembled each of these once, and the program has no way to say "do that again".

The command object is the natural place to remember them. Every caller gets it from WNSystem, which creates exactly one WNBCommand and returns it from GetCommand, so state kept on the instance is shared by every menu or toolbar that raises commands through it. A "repeat last export" or "send again" action elsewhere in the UI then needs only that single instance, not its own copy of the note and selection.

The obvious design is to store the CMDID and three object slots and call NotifyCommand with all three later. I do not want that design. It would force me to declare a field of type CMDID and to call NotifyCommand with explicit nulls in the unused slots. That call works only if CMDID is an enum usable as a field type and if NotifyCommand takes three object parameters that default to null, and both facts live in code outside this class. More importantly, the doc comments stress that handlers read Param1 to Param3 by position and that the positions differ between commands. RunExportNote puts the file type in Param2, while RunExportPages puts it in Param3. If a generic slot store re-raised a command, it would have to reproduce those positions exactly. The simplest way to guarantee that is to re-run the very same method.

So each repeatable method first stores an anonymous delegate that calls itself with its own arguments, and then raises the command as before. I declare a private parameterless delegate type, RepeatableCommand, instead of using System.Action. The anonymous-method syntax, delegate { ... }, then needs nothing beyond C# 2, and the file's style looks like that era. The captured arguments are the method's own parameters. No CMDID value is stored and no assumption about NotifyCommand's signature is added, and every re-raise goes through the existing call with the existing argument count and order.

On the public side there are three members. CanRepeatLastCommand is true when a delegate is stored, so a menu can enable or grey out its repeat entry. RepeatLastCommand copies the field into a local, returns if it is null, and otherwise invokes it. ForgetLastCommand sets the field back to null. The owner of the notes should call it when a note is closed or deleted, so that a later repeat cannot hand a stale WNBNote to the handler. That call still has to be wired in wherever notes are closed, probably next to the code that handles CMOpenNote or note removal. For now nothing calls it automatically.

I limit which commands are remembered: the two exports, the three mails and the track download. Clearing the dongle is destructive, and repeating it by accident is not something a generic repeat should offer. Import, help, about, history and print carry no arguments, so repeating them saves nothing. Opening a note and switching the view mode are navigation, not actions a user would want to repeat. The non-repeatable commands do not overwrite the stored delegate. After RunExportNote(noteB, ft) followed by RunHelp(), a repeat still raises CMExportNote. Reading the help page does not cancel the user's intent to export again.

Here is how the change plays out on concrete calls. Today, RunExportPages(noteA, pagesX, ft) raises CMExportPages with Param1 noteA, Param2 pagesX and Param3 ft, and afterwards the object is unchanged. With the change, the same call raises exactly the same thing, first stores a delegate, and leaves CanRepeatLastCommand true. RepeatLastCommand then calls RunExportPages(noteA, pagesX, ft) again, so the handler sees CMExportPages with the same three values in the same positions. In a second case the only call so far is RunSwitchViewMode(vm). CanRepeatLastCommand is false, and RepeatLastCommand returns without raising anything, so the event object is not touched at all.

A repeat calls the original method, and that method assigns a fresh but equivalent delegate to m_LastCommand before raising. The stored command therefore stays the same one after repeating, and a second or third repeat behaves identically. A handler may react by raising another command, say an export handler that triggers a mail. In that case the inner Run method replaces the stored delegate during the outer NotifyCommand. Afterwards the mail is the last command, which matches the order in which they were raised. Copying the field into a local before invoking keeps RepeatLastCommand from reading a field that changes underneath it.

The captured arguments are the same object references, not snapshots. If the caller changes the WNBPagesInfo it passed to RunExportPages after the first export, a repeat exports the changed selection. I cannot copy those objects safely without knowing their members. Sharing them also matches what a handler already receives from the first raise. The doc comment on RepeatLastCommand states this so nobody expects a frozen copy.

Every repeat goes through NotifyCommand, so the file header's promises hold for repeats too. The cancel-crop event fires first, and the command is dropped when nothing listens. The command is remembered before the raise, so a command that was dropped for lack of listeners can still be repeated once a listener exists. I think that is the useful behaviour, and the header says so.

The header comment currently says that no method returns a result. That stops being true once CanRepeatLastCommand returns a bool, so I narrow the statement to the Run methods and add a sentence about what is remembered. Each repeatable method's doc comment gets a short note that it is remembered for repeating. Repeatable methods without a summary gain one, so the set of repeatable commands can be read off the class itself.

Nothing callers use today changes. GetCommand still returns a WNBCommand built with the parameterless constructor. Every existing Run method keeps its name, its parameters, its CMDID and the order of its arguments, and each still raises exactly once per call. The only observable addition is the stored delegate and the three new members. The delegate type and the field are private.

A test should pin several things down. RepeatLastCommand before any repeatable call raises nothing, and CanRepeatLastCommand is false. After RunExportPages the repeat raises CMExportPages with the same note, pages and file type in Param1, Param2 and Param3. After RunExportNote the file type arrives in Param2, not Param3. A non-repeatable command between the repeatable one and the repeat does not change what is repeated. After ForgetLastCommand, CanRepeatLastCommand is false again and a repeat is silent. Repeating twice raises the same command twice with the same arguments. RunSendMailWord should also be checked, to confirm that the raw string, not a note, comes back in Param1.

@@ -1,7 +1,9 @@
 /*
  * Turns each user action into a command id plus up to three arguments and raises it through the
- * event object from WNSystem; no method returns a result. Through NotifyCommand, every command
+ * event object from WNSystem; no Run method returns a result. Through NotifyCommand, every command
  * first raises the cancel-crop event, and it is dropped when nothing listens for commands.
+ * Exports, mails and track downloads are also remembered with their arguments, so the last of
+ * them can be raised again, through the same path, without the caller rebuilding it.
  */
 using WNBaseObject;
 
@@ -13,6 +15,46 @@
   /// </summary>
   public class WNBCommand
   {
+    /// <summary>
+    /// Raises a remembered command again with the arguments it was first raised with.
+    /// </summary>
+    private delegate void RepeatableCommand();
+
+    /// <summary>
+    /// The last export, mail or track download, or null when there is nothing to repeat.
+    /// </summary>
+    private RepeatableCommand m_LastCommand = null;
+
+    /// <summary>
+    /// True once an export, mail or track download has been raised and not forgotten since.
+    /// </summary>
+    public bool CanRepeatLastCommand
+    {
+      get { return m_LastCommand != null; }
+    }
+
+    /// <summary>
+    /// Raises the last export, mail or track download again with the same command id and the same
+    /// Param1 to Param3, so the handler sees what it saw the first time. The arguments are the
+    /// same objects, not copies. Does nothing when there is nothing to repeat.
+    /// </summary>
+    public void RepeatLastCommand()
+    {
+      RepeatableCommand cmd = m_LastCommand;
+      if (cmd == null)
+        return;
+      cmd();
+    }
+
+    /// <summary>
+    /// Forgets the remembered command, for instance when the note it refers to is closed or
+    /// deleted, so that a later repeat cannot act on a stale note.
+    /// </summary>
+    public void ForgetLastCommand()
+    {
+      m_LastCommand = null;
+    }
+
     public void RunSwitchViewMode(ViewMode vm)
     {
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
@@ -25,8 +67,12 @@
                     CMDID.CMEditRecogResult, aResult);
     }
 
+    /// <summary>
+    /// Remembered so that RepeatLastCommand can raise it again.
+    /// </summary>
     public void RunDownloadTrackPointFromDongle(WNBNote CurrentNote)
     {
+      m_LastCommand = delegate { RunDownloadTrackPointFromDongle(CurrentNote); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
                         CMDID.CMDownloadTrack, CurrentNote);
     }
@@ -49,42 +95,55 @@
 
     /// <summary>
     /// Param1 carries the note, Param2 the page selection and Param3 the file type.
+    /// Remembered so that RepeatLastCommand can raise it again.
     /// </summary>
     public void RunExportPages(WNBNote BelongNote,
          WNBPagesInfo exportPages, FileType ft)
     {
+      m_LastCommand = delegate { RunExportPages(BelongNote, exportPages, ft); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
       CMDID.CMExportPages, BelongNote, exportPages, ft);
     }
 
     /// <summary>
     /// The file type travels in Param2 here, not Param3 as in RunExportPages, so a handler must
-    /// branch on the command id before casting.
+    /// branch on the command id before casting. Remembered so that RepeatLastCommand can raise it
+    /// again with the file type still in Param2.
     /// </summary>
     public void RunExportNote(WNBNote BelongNote, FileType ft)
     {
+      m_LastCommand = delegate { RunExportNote(BelongNote, ft); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
           CMDID.CMExportNote, BelongNote, ft);
     }
 
+    /// <summary>
+    /// Remembered so that RepeatLastCommand can raise it again.
+    /// </summary>
     public void RunSendMailPages(WNBNote BelongNote, WNBPagesInfo exportPages)
     {
+      m_LastCommand = delegate { RunSendMailPages(BelongNote, exportPages); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
                               CMDID.CMSendMailPages, BelongNote, exportPages);
     }
 
+    /// <summary>
+    /// Remembered so that RepeatLastCommand can raise it again.
+    /// </summary>
     public void RunSendMailNote(WNBNote BelongNote)
     {
+      m_LastCommand = delegate { RunSendMailNote(BelongNote); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
                               CMDID.CMSendMailNote, BelongNote);
     }
 
     /// <summary>
     /// The word goes out as the raw string in Param1, unlike the other mail commands, which pass a
-    /// note.
+    /// note. Remembered so that RepeatLastCommand can raise it again.
     /// </summary>
     public void RunSendMailWord(string strWord)
     {
+      m_LastCommand = delegate { RunSendMailWord(strWord); };
       WNSystem.GetSystem().GetEvent().NotifyCommand(this,
                               CMDID.CMSendMailWord, strWord);
     }
